Each print item has a public sf string format, and page code already measures leftover text with it. The item's own measuring and its drawing to a Graphics ignore it, so a caller who sets right alignment or no wrapping gets default layout, and heights can disagree with the caller's. Make an item's format count for added space, bottom position, page split and on-screen or printer text, both for items with a rectangle and for those placed at a point. Items without a format must print and measure exactly as today. PDF output stays as it is.

The item exposes sf as a public System.Drawing.StringFormat, but the code that measures and draws text to a Graphics never passes it on. Every MeasureString call outside wordWrap gives only text, font and an integer width, and both DrawString calls stop at the rectangle or the coordinates. Setting sf therefore has no effect on the text this class lays out. The page code does measure the remaining part of a split item with ph.sf, so one item can be measured under two different layouts.

The need is for one layout per item, used wherever its text is measured or drawn. Drawing alone would not be enough. A format that forbids wrapping changes the height of a text as well as its look, and that height feeds the added space, the bottom location and the page split. If only DrawString honoured sf, the page would reserve room for wrapped lines that never appear. So I pass sf to the measuring calls and the drawing calls together.

GDI+ already has overloads of MeasureString and DrawString that take a StringFormat, and they accept null as the default layout. The shorter overloads in use now behave the same as passing null. That means I need no branch on whether sf is set: an item whose sf was never assigned keeps its present heights, split positions and placement. Separate alignment or wrapping flags on the class would be another route, but they would duplicate what the existing field already carries.

The static getAddedSpace is public and has no item to read sf from, so its six-argument form has to stay callable. I keep it and let it forward to a form that also takes a format, with null passed in. The instance method then hands over its own sf in each of its three control cases. I prefer this to an optional parameter, because a call compiled against the six-argument signature still finds it.

Take a TextBox item of height 40 whose text measures 65 when wrapped and 20 as a single line, with sf set to NoWrap. Today the wrapped measure is used, 65 is greater than 40, and getAddedSpace returns 25, so the item can grow for lines that the caller asked not to have. With sf passed along, the measure is 20, which is not greater than 40, and the result is 0. With sf left null, the answer is still 25.

The page split shows the same thing. With top 0, getY 900 and the default limit of 970, a wrapped height of 100 gives 1000, so getMaxChar goes into its splitting loop. If the same text measures 20 under NoWrap, the sum is 920, the limit is not reached, and the full text length is returned. Both the first check and the growing-prefix check need the format, otherwise the decision to split and the choice of where to split would follow different rules.

Alignment means something different in the two drawing branches. In a rectangle, far alignment moves text to the right edge: an item at x 40 with width 300 and marginleft 0 ends at 340 instead of starting at 40. At a bare point, GDI+ aligns the text around that point, so far alignment puts it to the left of x. I accept that as the normal meaning of the format and say so in the comment. Vertical alignment has a limit too: getBottom still returns a text height, so getBottomLoc assumes the text starts at the item's top.

The PDF overload takes a different font object, so I leave it alone and note on the field that sf does not reach it. When page code splits an item into a second printHelp, it probably has to copy sf across for the remainder to match, and that still has to be checked. Tests should pin that a null format gives the same added space and split index as now, that NoWrap lowers both measured heights, and that far alignment moves drawn text in a rectangle.

@@ -39,6 +39,11 @@
         /// empty, x and y hold the position and getWidth falls back to 1016.
         /// </summary>
         private RectangleF rectf;
+        /// <summary>
+        /// Optional text layout (alignment, wrapping, tab stops), used both when the text is
+        /// measured and when it is drawn to a Graphics. null means the GDI+ default layout. The
+        /// PDF print does not use it.
+        /// </summary>
         public System.Drawing.StringFormat sf;
         public String text;
         private float x, y;
@@ -200,15 +205,15 @@
             {
                 if (o is TextBox)
                 {
-                    add = printHelp.getAddedSpace(this.text, g, this.f, this.getWidth(), this.getHeight(), false);
+                    add = printHelp.getAddedSpace(this.text, g, this.f, this.getWidth(), this.getHeight(), false, this.sf);
                 }
                 else if (o is ListView)
                 {
-                    add = printHelp.getAddedSpace(this.text, g, this.f, this.getWidth(), this.getHeight(), false);
+                    add = printHelp.getAddedSpace(this.text, g, this.f, this.getWidth(), this.getHeight(), false, this.sf);
                 }
                 else if (o is DataGridView)
                 {
-                    add = printHelp.getAddedSpace(this.text, g, this.f, this.getWidth(), this.getHeight(), false);
+                    add = printHelp.getAddedSpace(this.text, g, this.f, this.getWidth(), this.getHeight(), false, this.sf);
                 }
             }
             return add;
@@ -220,7 +225,15 @@
         /// </summary>
         public static float getAddedSpace(String text, System.Drawing.Graphics g, Font f, float width, float height, bool allowShrink)
         {
-            float textheight = g.MeasureString(text, f, (int)width).Height;
+            return printHelp.getAddedSpace(text, g, f, width, height, allowShrink, null);
+        }
+        /// <summary>
+        /// Same calculation, with the text measured under the given format. A null format is the
+        /// default layout, which wraps at width.
+        /// </summary>
+        public static float getAddedSpace(String text, System.Drawing.Graphics g, Font f, float width, float height, bool allowShrink, System.Drawing.StringFormat format)
+        {
+            float textheight = g.MeasureString(text, f, (int)width, format).Height;
             if (textheight > height || allowShrink)
             {
                 return textheight - height;
@@ -233,7 +246,7 @@
         /// </summary>
         public virtual float getBottom(System.Drawing.Graphics g, float width)
         {
-            return g.MeasureString(text, f, (int)width).Height;
+            return g.MeasureString(text, f, (int)width, sf).Height;
         }
         public virtual float getBottomLoc(System.Drawing.Graphics g)
         {
@@ -263,7 +276,7 @@
         public virtual int getMaxChar(float top, float width, System.Drawing.Graphics g)
         {
             int printed = (int)(getY() - top);
-            float textheight = g.MeasureString(text, f, (int)width).Height;
+            float textheight = g.MeasureString(text, f, (int)width, sf).Height;
             if (printHelp.maxPagePixel <= (printed + textheight))
             {
                 String[] splitText = text.Split('\n');
@@ -275,7 +288,7 @@
                 for (int i = 0; i < splitText.Length; i++)
                 {
                     printsb.Append(new System.Text.StringBuilder().Append(splitText[i]));
-                    if (printHelp.maxPagePixel < (printed + g.MeasureString(printsb.ToString(), f, (int)width).Height))
+                    if (printHelp.maxPagePixel < (printed + g.MeasureString(printsb.ToString(), f, (int)width, sf).Height))
                     {
                         return returnval;
                     }
@@ -327,12 +340,13 @@
         /// </summary>
         public virtual void print(System.Drawing.Graphics g, float marginleft, float minheight, float margintop)
         {
-            // Rectangle items wrap inside their bounds; the final text branch below draws at a
-            // point with no wrapping.
+            // Rectangle items wrap inside their bounds unless sf forbids it; the final text branch
+            // below draws at a point with no wrapping. Alignment in sf is relative to the rectangle
+            // in the first case and to the point itself in the second.
             if (!rectf.Equals(RectangleF.Empty))
             {
                 RectangleF rtf = new RectangleF(rectf.X + marginleft, rectf.Y + margintop - minheight, rectf.Width, rectf.Height);
-                g.DrawString(text, f, Brushes.Black, rtf);
+                g.DrawString(text, f, Brushes.Black, rtf, sf);
             }
             else if (o != null)
             {
@@ -353,7 +367,7 @@
             }
             else
             {
-                g.DrawString(text, f, Brushes.Black, (float)(x + marginleft), (float)(y + margintop - minheight));
+                g.DrawString(text, f, Brushes.Black, (float)(x + marginleft), (float)(y + margintop - minheight), sf);
             }
         }
 
